PublicSysParams names the system parameter keys but gives no way to tell which ones belong together. Code that holds a key and must react to a changed proxy or bandwidth setting has to keep its own list, which can drift from the keys defined here. We want the class itself to answer, for any key, whether it is a proxy setting and whether it is a bandwidth setting. ProxyPropertiesVersion must not count as a proxy setting. Existing keys keep their values.

PublicSysParams is purely a set of named strings today, and its header says so: compile-time constants with no state or behaviour. That is enough for code that reads or writes one known parameter. It does not help code that is handed a key and has to decide what kind of setting it is, for instance to reapply the proxy when any part of it changes. Such code must spell out the group itself, and nothing ties that list to the constants if another proxy key joins them later.

The names do not let a caller derive the group safely either. A test for keys starting with "Proxy" accepts "ProxyUser" and "ProxyPassword" but misses "UsingProxyCredentials". Loosening it to keys that contain "Proxy" picks that one up, yet it also takes in "ProxyPropertiesVersion". Going by its name, that key probably records a version of the proxy properties and is not something a connection is configured with. The bandwidth keys share no common prefix at all: "LimitDownload" and "DownloadRate" begin differently. The membership has to be written down explicitly, and the sensible place is beside the constants.

I am adding two static predicates, IsProxySetting and IsBandwidthSetting, each comparing the key with the named constants. Public arrays of keys would also work, but their elements could be overwritten by any caller, and each caller would still have to write the search. A single method returning a category would need a new type for what are two yes-or-no questions. Plain comparisons keep the class free of state, so that half of the header stays true. The half about behaviour does not, so I am rewording it.

Take "UsingProxyCredentials". At present the class can only supply that string and offers no answer about its group; with the change IsProxySetting gives true and IsBandwidthSetting gives false. For "ProxyPropertiesVersion" both give false, and because that is the surprising case I am putting a comment on the constant as well as on the method. "LimitUpload" gives false for proxy and true for bandwidth.

String equality in C# is ordinal and accepts null, so a null or unknown key simply yields false from both methods, and "limitupload" in lower case does not match. I think exactness is right here, since these strings are keys and a looser match could accept a name that a lookup would then probably not find. No constant changes its name or value, so code that uses them compiles and behaves as before. The existing warning about constants being copied into callers still applies: a caller built against an older key value would pass that older value to the new methods and get false until it is rebuilt.

A test should pin the full membership: the six proxy keys give true from IsProxySetting, the two limits and two rates give true from IsBandwidthSetting, and no key gives true from both. It should also check that PROXY_PROPERTIES_VERSION, an unrelated key such as ADDED_WS_STAMPS, and null give false from each. Whoever adds a proxy or bandwidth key later has to extend the matching method too, and having both in one class makes that easier to notice.

@@ -1,6 +1,6 @@
 /*
- * Holds the string keys of public system parameters as compile-time constants, with no state or
- * behaviour of its own.
+ * Holds the string keys of public system parameters as compile-time constants, and tells which
+ * keys make up the proxy and the bandwidth settings. It has no state of its own.
  */
 namespace SQLiteDal
 {
@@ -18,6 +18,9 @@
 		public const string  USING_PROXY_CREDENTIALS = "UsingProxyCredentials";
 		public const string  PROXY_USER = "ProxyUser";
 		public const string  PROXY_PASSWORD = "ProxyPassword";
+		/// <summary>
+		/// Not a proxy setting itself, despite its name, so IsProxySetting gives false for it.
+		/// </summary>
 		public const string  PROXY_PROPERTIES_VERSION = "ProxyPropertiesVersion";
 		public const string  LIMIT_DOWNLOAD = "LimitDownload";
 		public const string  DOWNLOAD_RATE = "DownloadRate";
@@ -53,5 +56,31 @@
 		/// callers rebuilt.
 		/// </summary>
 		public const string ADDED_WS_STAMPS = "AddedWSStamps";
+
+		/// <summary>
+		/// True when the key is one of the settings that describe the proxy connection, which
+		/// leaves out PROXY_PROPERTIES_VERSION. The match is exact; null gives false.
+		/// </summary>
+		public static bool IsProxySetting(string key)
+		{
+			return key == USING_PROXY
+				|| key == PROXY_TYPE
+				|| key == PROXY_ADDRESS
+				|| key == USING_PROXY_CREDENTIALS
+				|| key == PROXY_USER
+				|| key == PROXY_PASSWORD;
+		}
+
+		/// <summary>
+		/// True when the key is one of the download or upload limits or rates. The match is
+		/// exact; null gives false.
+		/// </summary>
+		public static bool IsBandwidthSetting(string key)
+		{
+			return key == LIMIT_DOWNLOAD
+				|| key == DOWNLOAD_RATE
+				|| key == LIMIT_UPLOAD
+				|| key == UPLOAD_RATE;
+		}
 }
 }
